Heroes are always placed at the exact position of the respawn point. When several players are spawned there close together, the second hero appears inside the first one, and the character controllers have to push apart or stay stuck.

We want an optional setting on the spawner that keeps newly spawned heroes a chosen distance apart around the point, avoiding spots that are already occupied or have no floor. It must be off by default, so existing prefabs spawn exactly as today. If no spot is free, the player still spawns at the point, with a warning in the log.

The spawn code uses one position and nothing else. `Instantiate` receives `spawnPoint.position`, and if the hero carries a `KinematicCharacterMotor`, `SetPosition` receives the same value again. Nothing between those two calls looks at what already stands there. The respawn point is probably one per team, so every teammate who joins before the previous one has walked away lands on identical coordinates.

With numbers: take a point at (10, 0, 5) with zero yaw on flat ground, and two clients of the same team spawned back to back. The present lines give (10, 0, 5) for the first hero and (10, 0, 5) for the second. Two capsules then share the same space, and what happens next depends on how the motor resolves the overlap. At a match start, when everybody arrives together, that is the normal case and not a rare one.

The obvious cheap answer is a counter: the first hero takes the point, the next one slot one, and so on. I don't trust it here. The bootstrap takes a `PlayerSpawner` from a spawner instance, sets `managedByBootstrap` and asks it to spawn for a client. I would have to check whether that instance is shared or created for each client, and if it is created per client, a counter stored on the component starts from zero every time and everyone lands on the point again. A counter also keeps handing out far slots after the earlier heroes have left.

Deriving the slot from `clientId` needs no state, but two ids can still map to the same slot, and it moves a lone player off the point for no reason. A random offset has the same weakness: it only makes overlap less likely. What I actually want to know is whether a place is free now, and the physics scene can answer that whichever spawner instance asks. So I go with a query.

The search goes in a helper, `FindSpawnPosition`, which tries the point first and then walks rings around it. Ring one has six slots, ring two has twelve, always six times the ring number. On the first ring, six points on a circle of radius `spawnSpacing` are exactly `spawnSpacing` apart from their neighbours and from the centre, so the setting means what it says. Further rings keep neighbours slightly more than that apart. Slots start from the yaw of the respawn point, so the first alternative lies straight ahead of it, and only yaw is used so that a tilted point doesn't tilt the ring.

Each spot is tested with a sphere of half the spacing, lifted by a small gap so that level ground doesn't register as an obstacle. With a spacing of 2 the sphere has radius 1 and its centre is 1.05 above the spot, leaving 0.05 to the floor. In the example, the first hero finds the point clear and still gets (10, 0, 5). For the second, assuming the first hasn't moved and the ground around is open, the centre is blocked and slot zero gives (10, 0, 7). A third one would get slot one, at a yaw of 60 degrees, roughly (11.73, 0, 6), which is 2 away from both of the others.

A free sphere isn't enough for a ring slot, because open air beside a ledge is also free. So each ring candidate additionally needs a floor, found by a ray cast down from the sphere's centre, reaching `spawnMaxDrop` below the point's height. The hero is then placed on the hit point. With the spacing of 2 and the default drop of 1, the ray is 2.05 long. I start the ray inside the volume that has just been found free, because starting from higher up could hit another hero's head and put the new one on top of it. The respawn point itself doesn't go through the floor check: the designer placed it, and its position is returned untouched.

Timing matters because the case I care about is several spawns in one frame. Physics queries can lag behind transforms moved since the last simulation step, so I call `Physics.SyncTransforms` once before the first test. That costs a little, but it happens once per spawn and only when the option is on. The motor's position is set during the spawn as well, before the next client's search can run, so the next search sees the hero where it really is.

Both consumers of the position have to change together. If only `Instantiate` used the new value, the motor would pull the hero straight back to the point, and the feature would seem to do nothing on any hero with a motor. I compute it once into `spawnPosition` and pass that to both. The comment above the motor call says its internal position matches the spawn point, which would no longer be true for ring slots, so it has to speak of the chosen position. Rotation stays that of the point, so everyone still faces the same way.

The default has to be inert. `spawnSpacing` starts at zero, and at zero the helper returns `spawnPoint.position` before any physics call. Prefabs saved without these fields pick up the initializers, so they keep today's placement until someone sets a value. The bootstrap's call to `ServerSpawnPlayerForClient` needs no change either, since everything is configured on the component and no signature moves.

When every slot is taken I don't want to cancel the spawn. A player with no hero is worse off than one who overlaps a teammate, so the helper falls back to the point itself, which is today's behaviour, and logs a warning suggesting that the rings or spacing be raised. I keep it a warning and not an error because the spawn does go ahead.

There are limits I accept. The probe mask must contain both the hero layer and the ground layer; its default is Unity's default raycast layers, which probably covers both but should be checked on the hero prefabs. A point sunk into the floor, or closer to a wall than half the spacing, will always read as occupied, so heroes there go to the ring from the start. Steep uphill slots are skipped for the same reason. The search also doesn't know about thin walls between the point and a slot, so the tooltip tells designers to keep the rings inside the spawn area.

A play mode test should pin down the default first: with zero spacing, two spawns for one team both end up at the point. With a spacing of 2 on a flat plane, the second hero should be 2 away from the first, and the motor's position should agree with the transform. I would add a point near a ledge to show that slots over the drop are skipped, and a fully walled point to show that the hero still appears there with the warning. One more spawn after the first hero has moved away should land on the point again, which is where a counter would fail.

@@ -5,6 +5,8 @@
  * ready or a timeout passes. The entry point is ServerSpawnPlayerForClient, called from outside.
  * When managedByBootstrap is false, the component's own client-connected subscription also starts
  * a spawn.
+ * With spawnSpacing above zero, a hero whose respawn point is occupied is placed on a free spot in
+ * the rings around it; with the default of zero every hero appears exactly at the respawn point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     [Tooltip("Если true, подписки на NetworkManager выполняются извне (bootstrap) и внутренний автоспавн отключён")]
     public bool managedByBootstrap = false;
 
+    [Header("Разведение героев у точки респавна")]
+    [Tooltip("Расстояние между героями у одной точки респавна. 0 — выключено, все появляются ровно в точке")]
+    [Min(0f)]
+    public float spawnSpacing = 0f;
+
+    [Tooltip("Сколько колец вокруг занятой точки проверять. Кольца должны помещаться внутри зоны спавна: стены между точкой и местом не учитываются")]
+    [Range(1, 5)]
+    public int spawnRings = 2;
+
+    [Tooltip("Слои, по которым ищутся препятствия и пол. Должны включать слой героев и слой земли")]
+    public LayerMask spawnProbeMask = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Насколько ниже точки респавна может быть пол под выбранным местом")]
+    [Min(0f)]
+    public float spawnMaxDrop = 1f;
+
+    // Gap between the probe sphere and the floor, so that level ground is not taken for an obstacle.
+    private const float ProbeFloorGap = 0.05f;
+
     public override void OnNetworkSpawn()
     {
         // Only the server copy that is the local player's object subscribes, and the unsubscribe
@@ -59,6 +80,38 @@
         SpawnForClient(clientId);
     }
 
+    // Returns the respawn point itself when it is free or spreading is off, otherwise the first
+    // free spot with a floor in the rings around it.
+    private Vector3 FindSpawnPosition(Transform spawnPoint)
+    {
+        Vector3 center = spawnPoint.position;
+        if (spawnSpacing <= 0f) return center;
+
+        // Several heroes can be spawned in one frame, so the queries must see the latest transforms.
+        Physics.SyncTransforms();
+
+        if (IsSpotFree(center)) return center;
+
+        float baseYaw = spawnPoint.eulerAngles.y;
+        for (int ring = 1; ring <= spawnRings; ring++)
+        {
+            // Six slots per ring step keep neighbours at least spawnSpacing apart.
+            int slots = 6 * ring;
+            for (int slot = 0; slot < slots; slot++)
+            {
+                Quaternion direction = Quaternion.Euler(0f, baseYaw + 360f * slot / slots, 0f);
+                Vector3 candidate = center + direction * Vector3.forward * (spawnSpacing * ring);
+                if (IsSpotFree(candidate) && TryFindFloor(candidate, out Vector3 floor))
+                {
+                    return floor;
+                }
+            }
+        }
+
+        Debug.LogWarning($"PlayerSpawner: Нет свободного места вокруг точки {spawnPoint.name}, герой появится в самой точке. Увеличьте spawnRings или spawnSpacing.");
+        return center;
+    }
+
     void SpawnForClient(ulong clientId)
     {
         PlayerTeam team = ResolveTeam(clientId);
@@ -88,15 +141,16 @@
             return;
         }
 
-        GameObject player = Instantiate(heroPrefab, spawnPoint.position, spawnPoint.rotation);
+        Vector3 spawnPosition = FindSpawnPosition(spawnPoint);
+        GameObject player = Instantiate(heroPrefab, spawnPosition, spawnPoint.rotation);
 
         // Сначала корректно ставим позицию в контроллере, если он есть
         var motor = player.GetComponent<KinematicCharacterController.KinematicCharacterMotor>();
         if (motor != null)
         {
             // The motor is placed before SpawnWithOwnership so that its internal position matches
-            // the spawn point before the object is spawned on the network.
-            motor.SetPosition(spawnPoint.position, true);
+            // the chosen spawn position before the object is spawned on the network.
+            motor.SetPosition(spawnPosition, true);
         }
 
         // Затем спавним как NetworkObject игрока с владельцем
@@ -111,6 +165,27 @@
 
         // Регистрация после загрузки визуала — сервер дожидается готовности HeroVisualHandler (не дольше таймаута).
         StartCoroutine(RegisterAfterVisualSpawn(team, unit));
+    }
+
+    private Vector3 GetProbeCenter(Vector3 position)
+    {
+        return position + Vector3.up * (spawnSpacing * 0.5f + ProbeFloorGap);
+    }
+
+    private bool IsSpotFree(Vector3 position)
+    {
+        return !Physics.CheckSphere(GetProbeCenter(position), spawnSpacing * 0.5f, spawnProbeMask, QueryTriggerInteraction.Ignore);
+    }
+
+    // The ray starts inside the volume already found free, so it cannot hit the top of another hero
+    // standing on this spot.
+    private bool TryFindFloor(Vector3 position, out Vector3 floor)
+    {
+        Vector3 origin = GetProbeCenter(position);
+        float distance = spawnSpacing * 0.5f + ProbeFloorGap + spawnMaxDrop;
+        bool found = Physics.Raycast(origin, Vector3.down, out RaycastHit hit, distance, spawnProbeMask, QueryTriggerInteraction.Ignore);
+        floor = found ? hit.point : position;
+        return found;
     }
 
     IEnumerator RegisterAfterVisualSpawn(PlayerTeam team, Unit unit)
